Opening another saved oscillogram in the reader does not switch cleanly. The recording that was open before keeps feeding its response updates into the view. If the new recording cannot be shown, because its first channel has no samples or there is no signal to assign to its channels, the failure comes after part of the view has already changed, leaving a mix of two recordings. A replaced recording should stop affecting the view, and those failures should still reach the caller but leave whatever was open untouched. Recordings that open today must look the same.

Initialize does its work directly on the view model's own state. It assigns a new AsyncOscillogram to Oscillogram, subscribes OnResponseUpdated to it, gives SelectedSignals a fresh collection and fills that one by one, sets CurrentTrigger, and only then reads the time of the last sample to set XAxisRange. That is fine for a single successful call on a new instance. It is not fine when a recording is already open, and the main window's view model keeps a reader in a field, so the same instance probably serves one recording after another.

The first fault is the subscription. Nothing in these lines removes OnResponseUpdated from the oscillogram that is being replaced. Suppose recording A is opened and then recording B. Oscillogram now refers to B, but A still holds a handler into this view model, so when A raises ResponseUpdated the handler runs although A is no longer shown. Open a third recording and two superseded ones are still attached. As long as anything keeps those old objects alive, they can disturb the view, and the handler has no obvious reason to expect an event from a recording that is not the current one.

The second fault is the order of work. Two lookups on the saved data can throw. The fallback OscilloscopeSignals.First() throws when the signal list is empty and there is at least one channel code, and ChannelsData.First().Last() throws when there are no channels or the first one holds no samples. Both run after Oscillogram has been replaced. Take A open and a recording B whose first channel is empty: today Oscillogram, SelectedSignals and CurrentTrigger already belong to B when Last() throws InvalidOperationException, while XAxisRange still belongs to A. Both A and B are subscribed at that point as well.

Both faults come down to the same thing: the method has no moment at which it moves from the old recording to the new one. So I want to split it into a part that only reads the saved data and a part that changes the view. The wrapper, the list of channel signals and the last sample time go into locals first. Once all three exist, I detach from the old oscillogram, assign the new one and subscribe. With the same recording B, Last() then throws the same exception type while Oscillogram is still A, its subscription is intact, and the selected signals, trigger and range are the ones A had.

I considered catching the exception and restoring the earlier values. That would mean remembering several properties and setting them back, with every setter possibly notifying the chart twice, and it would still show B for a moment. Working the values out beforehand is simpler and needs no recovery code. I also considered only adding the unsubscription, but if that ran ahead of a failing lookup the reader would be left half switched just as it is now, so the order has to change with it.

The detach needs a null check, because on the first call Oscillogram is probably still null. If the base view model happens to have put an oscillogram there already, removing a handler that was never added is harmless in C#. The subscription itself stays right after the assignment, as it is now, so an update from the new recording reaches the view model no later relative to the assignment than before.

The mapping of codes to signals must give the same answer. With signals whose IndexSW values are 3 and 7, in that order, and saved codes 7 and 9, the present loop adds signal 7 and then falls back to signal 3 for the unknown 9. The separate method yields the same two entries in the same order. I keep assigning an empty collection to SelectedSignals and adding to it, rather than assigning a filled one, since other code may listen for the individual additions. The list type the method returns needs System.Collections.Generic.

The range keeps its meaning: it starts at 0 and ends at the last sample of the first channel, so a last sample at time 2.5 gives 0 to 2.5 either way. I leave the Trigger construction where it is, because it probably depends on state prepared just before it. That means an exception from that constructor can still arrive after the switch, and whether it can throw on saved data has to be checked separately. It is outside the two failures I am addressing.

A test should open A and then B on one instance, raise ResponseUpdated on A and see no reaction, then raise it on B and see one. A second should open A, try a recording with an empty first channel, expect InvalidOperationException, and check that Oscillogram, SelectedSignals, CurrentTrigger and XAxisRange are still A's and that A's updates still arrive. The same check with an empty signal list and one channel code covers the other lookup, and the 7 and 9 example pins the fallback.

@@ -3,8 +3,11 @@
  * constructor takes the recorder rates and the signal list from the database's local cache.
  * Initialize must run after it, because it wraps the saved data in an oscillogram using those
  * lists, maps each channel code to a signal, and rebuilds the trigger, the X range and the logic
- * traces.
+ * traces. It may run again on the same instance to open another recording: the signals and the X
+ * range are read from the saved data before the view changes, and the replaced oscillogram is
+ * detached.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Abt.Controls.SciChart;
@@ -39,19 +42,29 @@
 
         public void Initialize(AsyncOscillogramData oscillogramData)
         {
+            // These lookups throw on a recording without samples or without any known signal, so
+            // they run before the recording that is open now is touched.
+            AsyncOscillogram oscillogram =
+                new AsyncOscillogram(oscillogramData, RecordingFrequencies, OscilloscopeSignals);
+            List<OscilloscopeSignal> channelSignals = ResolveChannelSignals(oscillogramData);
+            double lastSampleTime = oscillogramData.ChannelsData
+                .First()
+                .Last().Time;
+
+            // A replaced oscillogram must not keep updating this view model.
+            if (Oscillogram != null)
+            {
+                Oscillogram.ResponseUpdated -= OnResponseUpdated;
+            }
             // Subscribing here keeps later response updates from the oscillogram flowing to this
             // view model.
-            Oscillogram = new AsyncOscillogram(oscillogramData, RecordingFrequencies, OscilloscopeSignals);
+            Oscillogram = oscillogram;
             Oscillogram.ResponseUpdated += OnResponseUpdated;
             SelectedSignals = new ObservableCollection<OscilloscopeSignal>();
             // Selected signals follow channel order, one entry per saved channel code.
-            foreach (int signal in oscillogramData.ChannelSignals)
+            foreach (OscilloscopeSignal signal in channelSignals)
             {
-                // An unknown code falls back to the first signal; with an empty signal list, First
-                // throws.
-                SelectedSignals.Add(
-                    OscilloscopeSignals.FirstOrDefault(sig => sig.IndexSW == signal)
-                    ?? OscilloscopeSignals.First());
+                SelectedSignals.Add(signal);
             }
             NotifyOfPropertyChange(() => SelectedSignals);
 
@@ -60,10 +73,7 @@
             CurrentTrigger = new Trigger(oscillogramData.Trigger, OscilloscopeSignals);
 
             // The X range ends at the time of the last sample in the first channel.
-            XAxisRange = new DoubleRange(0,
-                oscillogramData.ChannelsData
-                    .First()
-                    .Last().Time);
+            XAxisRange = new DoubleRange(0, lastSampleTime);
 
             // The logic traces are chart elements, so they are built on the UI thread.
             Execute.OnUIThread(() =>
@@ -78,5 +88,22 @@
             RaiseOscillogramReceived();
             VisualizeTrigger();
         }
+
+        /// <summary>
+        /// Maps the saved channel codes to signals, in channel order, without changing the view.
+        /// </summary>
+        private List<OscilloscopeSignal> ResolveChannelSignals(AsyncOscillogramData oscillogramData)
+        {
+            List<OscilloscopeSignal> channelSignals = new List<OscilloscopeSignal>();
+            foreach (int signal in oscillogramData.ChannelSignals)
+            {
+                // An unknown code falls back to the first signal; with an empty signal list, First
+                // throws.
+                channelSignals.Add(
+                    OscilloscopeSignals.FirstOrDefault(sig => sig.IndexSW == signal)
+                    ?? OscilloscopeSignals.First());
+            }
+            return channelSignals;
+        }
     }
 }
